The industry grouping can only be read from industry to varieties. A page that holds a contract and wants to show or filter by its industry has to walk the whole grouping and match codes itself. Let callers ask which industry tabs a given contract belongs to, matching on variety as the main contract lookup does. A contract that fits no tab should give an empty answer. Existing lookups must keep their results.

The grouping is exposed through GetMainIndustryToVarietyAsync, which returns a dictionary from a tab name to a list of codes. That suits drawing a tab, but not the opposite question. Someone holding rb2410 must enumerate every list, and must also know that the code has to be reduced to its variety before comparing. GetMainSecurity already knows that rule: it removes every digit from the code and compares what is left exactly. The rule is written inline there, once for the requested security and once for each candidate, so nothing else can use it.

I add GetIndustriesOfSecurityAsync beside the dictionary getter and move the digit removal into a private helper, GetVarietyPrefix, which GetMainSecurity then calls in both places. The pattern and options stay the same, so its results do not change. The alternative is a second dictionary from variety to tab, filled during the load, but it would have to be cleared and refilled in step with the first one. A scan over a handful of tabs is probably cheap enough, and it always agrees with what GetMainIndustryToVarietyAsync returns.

I strip digits from the grouping's entries as well as from the security's code. The entries are probably either variety codes or dated contract codes, and normalizing both sides handles either form. Suppose the grouping is 黑色 with i and rb, and 农产品 with a and m. Today rb2410 can only be turned into rb inside GetMainSecurity, and the caller gets no tab name from it. With the new method, rb2410 gives a list holding 黑色, and a2501 gives one holding 农产品. Equality matters here: a substring test would let the prefix a match an entry such as ag2412, whereas its prefix ag is not equal to a.

The result is a list because nothing in the dictionary's type stops a variety from appearing under two tabs, and picking one silently would hide that. A code made only of digits, such as 600000, leaves an empty prefix. I return an empty list for it before loading anything, since otherwise it would match any entry that is also all digits. A null entry in a tab's list is skipped, because Regex.Replace throws on null input. The comparison stays case-sensitive, as in GetMainSecurity; whether both services spell varieties in the same case still has to be checked.

The new method goes through GetMainIndustryToVarietyAsync, so it triggers the load when needed and inherits its limits: while another caller's first fetch is still running, the answer can be empty. A test should pin rb2410 and a2501 against a grouping like the one above, a variety listed under two tabs, an unknown variety, and an all-digit code. It should also confirm that GetMainSecurity still returns the same contract for rb2410.

@@ -93,6 +93,32 @@
             return _mainindustryInfo;
         }
 
+        /// <summary>
+        /// 获取合约所属的行业分类名称
+        /// </summary>
+        /// <returns>包含该品种的所有行业分类,没有匹配时返回空列表</returns>
+        public async Task<List<string>> GetIndustriesOfSecurityAsync(Privotec.Core.Security security)
+        {
+            var industries = new List<string>();
+            var variety = GetVarietyPrefix(security.Code.ToString());
+            // A code made only of digits has no variety, so it belongs to no industry.
+            if (variety.Length == 0)
+            {
+                return industries;
+            }
+
+            var industryToVariety = await GetMainIndustryToVarietyAsync();
+            foreach (var pair in industryToVariety)
+            {
+                // Digits are removed from the entries too, so rb and rb2410 both match rb2501.
+                if (pair.Value.Any(code => code != null && GetVarietyPrefix(code).Equals(variety)))
+                {
+                    industries.Add(pair.Key);
+                }
+            }
+            return industries;
+        }
+
         public async Task<Dictionary<string, List<string>>> GetMainIndustryToVarietyAsync()
         {
             // Fetches only until a fetch has started and not failed; later calls return the same
@@ -275,13 +301,19 @@
         }
 
         /// <summary>
+        /// The variety prefix is the code with every digit removed; for example, rb2410 gives rb.
+        /// </summary>
+        private static string GetVarietyPrefix(string code)
+        {
+            return Regex.Replace(code, "[0-9]", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// 返回对应的主力合约
         /// </summary>
         public Privotec.Core.Security GetMainSecurity(Privotec.Core.Security security)
         {
-            // The variety prefix is the code with every digit removed; for example, rb2410 gives
-            // rb.
-            var kindNo = Regex.Replace(security.Code.ToString(), "[0-9]", "", RegexOptions.IgnoreCase);
+            var kindNo = GetVarietyPrefix(security.Code.ToString());
             // This substring match only narrows the candidates: for the prefix a it also picks up
             // ag2412, which the exact comparison below rejects.
             var securities = _mainContractSecutiry.FindAll(x => x.Code.ToString().Contains(kindNo));
@@ -291,7 +323,7 @@
             }
             foreach (var item in securities)
             {
-                var mainKindno = Regex.Replace(item.Code.ToString(), "[0-9]", "", RegexOptions.IgnoreCase);
+                var mainKindno = GetVarietyPrefix(item.Code.ToString());
                 // Exact, case-sensitive comparison of the digit-free codes; the first match in
                 // cached list order is returned.
                 if (mainKindno.Equals(kindNo))
